Parsing this function's XML misbehaves when the configuration is wrong. If the dataman name refers to a document property of another type, Parse throws a cast exception instead of returning false. If the name yields nothing, Parse carries on without a data manager. After a failed Parse, the parser can still hand out a half-configured function object, or the one from an earlier element. A dataman that yields no usable data manager should make Parse return false with the existing not-enough-information error, and after Parse returns false no function object should be available. Valid configurations must parse as before.

Parse has two kinds of input to judge: whether the attributes are there, and whether the dataman name leads to something usable. The first is handled properly. An empty dataman or vdataman sets the NotEnoughInformation error and returns false. The second is not judged at all. The value from doc.GetProperty is cast straight to CmdDataManager2WithSelectableBufferImpl, and whatever comes out goes into the constructor of ViewUpdateUsingGridRowFunctionImpl. The method promises True or False, so a mistake in the XML should not surface in any other way.

That cast goes wrong in two different ways. If the property exists but is something else, InvalidCastException leaves Parse, and lastError is still the 0 that was assigned just before. If the lookup gives null, which is probably what an unknown name produces, the cast succeeds, because null casts to any reference type. The function object is then built around a null data manager, and nothing at this point complains. The failure probably appears much later, when the function runs, far from the misspelled name that caused it.

There is a related weakness in what a failed Parse leaves behind. GetParseSynsesisObject returns synthesisObject whatever the outcome was. The early return for missing attributes happens before that field is touched, so a parser that has already handled one good element still offers that element's object after rejecting the next. When the failure comes from a child element, the field holds the object just created, possibly with some settings applied and others missing. Either way the caller can fetch something that does not belong to the result it was given.

Take a concrete case: an element with dataman="D1" and vdataman="V1", where the document holds a plain string under D1. Under the present lines both names are non-empty, lastError becomes 0, and the cast throws. Under the new lines the lookup yields no data manager, NotEnoughInformation is recorded through SetLastError, Parse returns false, and GetParseSynsesisObject returns null. If D1 yields null instead, the present lines construct the function object with a null data manager and go on to base.Parse, while the new lines end in exactly the same failure as for the string.

A second case concerns reuse. Suppose the parser first handles a good element and then one with dataman="D1" and an empty vdataman. Today the second call returns false, yet GetParseSynsesisObject still returns the object built from the first element. With the field cleared before the attribute check, the second call also returns false with the same error, but the getter gives null. The good element on its own behaves as it does now: same constructor arguments, same ParserUtil, same call into base.Parse, and a true result from there is still true.

For the lookup I use a conversion that yields null on a type mismatch, followed by a single check. That folds both situations into one, which suits the caller, since in both the named data manager is not available. Catching InvalidCastException around the present cast is the obvious alternative, but it misses the null result entirely and would need a second check beside it. It would also risk swallowing a cast error raised inside the property lookup itself, which is a different fault and should stay visible.

The error code is NotEnoughInformation, the one Parse already reports for missing attributes. A more specific code would tell the reader of a log whether the name was absent or merely wrong, and that is tempting. However, these values are offset and passed on to whatever displays them, so a new number probably needs agreement outside this parser. From the caller's side the meaning still fits: the XML does not give enough to find the data manager. Going through SetLastError keeps the code in this parser's own range.

Clearing the field at the start of Parse covers every exit before construction, including an exception from the lookup. It does not cover failures of child elements, because ParseGridName works on synthesisObject and so the object has to be in place before base.Parse runs. That is why the result of base.Parse is examined and the field cleared again when it is false. I considered letting the getter return null whenever lastError is non-zero, but that ties object availability to an error value that several methods write, which is more fragile than managing the field directly.

Dropping the object raises one ordering question. ParseGridName copies LastError from the function object when SetGridName refuses a name. That copy happens inside the handler, while the object is still held, so the code is already in lastError by the time Parse lets go of it. I want a comment to say so, since anyone moving that assignment out to Parse later would find the object gone. I also move the reset of lastError up beside the clearing of the field; the attribute failure overwrites it anyway, so the reported values do not change.

I leave the view data manager alone. The existing comment says it is passed by name and looked up later by the function object, so its absence at parse time may be perfectly normal. Checking it here could reject configurations that work today. An exception thrown out of base.Parse also still passes through unchanged, and in that case the field is not cleared; the guarantee concerns a Parse that returns false, which is the way this class reports bad XML.

Callers notice three things: false instead of InvalidCastException for a wrong type, false instead of true for a name that yields nothing, and null from GetParseSynsesisObject after a false result. Code that checks the return value first is unaffected. Code that ignores it and fetches the object anyway would now meet null, and it still has to be checked whether any exists, as well as whether a derived parser looks at synthesisObject after a failed call. The comments on Parse and on the getter should state the new contract.

Tests should pin the two lookup failures separately, with a property of the wrong type and with one that yields null, asserting false, the offset NotEnoughInformation code and a null object for both. A reuse test should parse a good element, then one lacking vdataman, and assert that the first object is no longer returned. Another should supply gridname twice and assert that the function object's own error code survives although the object is gone. Finally, a valid element should still return true and a ViewUpdateUsingGridRowFunctionImpl instance.

@@ -2,6 +2,8 @@
  * Builds a ViewUpdateUsingGridRowFunctionImpl from XML. SetDocument must be called before Parse,
  * because Parse reads the named data manager from the document and passes the document to the
  * function object. The gridname child element then sets the grid name through ParseGridName.
+ * A dataman name that leads to no usable data manager makes Parse return false with an error code.
+ * When Parse returns false there is no function object: GetParseSynsesisObject returns null.
  */
 using System;
 using System.Xml;
@@ -43,8 +45,17 @@
 		/// </summary>
 		/// <param name="element">XML要素</param>
 		/// <returns>パースに成功したときはTrue、失敗したときはFalseを返す</returns>
+		/// <remarks>
+		/// datamanで指定されたデータマネージャが取得できない場合も失敗とする。
+		/// Falseを返した後は、GetParseSynsesisObjectはnullを返す。
+		/// </remarks>
 		public override bool Parse(XmlElement element)
 		{
+			// The parser may be used for several elements. Forget the result of the previous one
+			// first, so that no failure below can leave it behind as the result of this one.
+			synthesisObject = null;
+			lastError = 0;
+
 			var dataManName = element.GetAttribute("dataman");
 			var vdataManName = element.GetAttribute("vdataman");
 			// Both names are required, but only the data manager is resolved now; the view data
@@ -54,14 +65,26 @@
 				SetLastError(ErrorCodes.NotEnoughInformation);	// Xmlの要素が不足しています。
 				return false;
 			}
-			lastError = 0;
 
-			// A direct cast, so a document property of another type throws InvalidCastException
-			// here.
-			var dataMan = (CmdDataManager2WithSelectableBufferImpl)doc.GetProperty(dataManName);
+			var dataMan = ResolveDataManager(dataManName);
+			if (dataMan == null)
+			{
+				// ResolveDataManager has already set the error code.
+				return false;
+			}
+
+			// The child element handlers work on synthesisObject, so it has to be set before
+			// the base class parses the children.
 			synthesisObject = new ViewUpdateUsingGridRowFunctionImpl(doc,dataMan, vdataManName);
 			util = new ParserUtil(doc);
-			return base.Parse(element);
+			if (!base.Parse(element))
+			{
+				// The function object may be configured only in part. Do not hand it out.
+				synthesisObject = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -83,6 +106,8 @@
 			var ret = ((ViewUpdateUsingGridRowFunctionImpl)synthesisObject).SetGridName(name);
 			if (!ret)
 			{
+				// Take the code over here, while the function object is still held: Parse drops
+				// the object when parsing the child elements fails.
 				lastError = ((ViewUpdateUsingGridRowFunctionImpl)synthesisObject).LastError;
 			}
 
@@ -90,10 +115,37 @@
 		}
 
 
-		/// <returns cref="IFunctionPrm">ViewUpdateUsingGridRowFunctionImpl のインスタンス</returns>
+		/// <summary>
+		/// パースで生成したオブジェクトを取得する
+		/// </summary>
+		/// <returns cref="IFunctionPrm">
+		/// ViewUpdateUsingGridRowFunctionImpl のインスタンス。
+		/// パース前、またはParseがFalseを返した後はnull
+		/// </returns>
 		public override object GetParseSynsesisObject()
 		{
 			return synthesisObject;
+		}
+
+		/// <summary>
+		/// データマネージャ名からデータマネージャを取得する
+		/// </summary>
+		/// <remarks>
+		/// 取得できない場合は最終エラー値をセットする。
+		/// </remarks>
+		/// <param name="dataManName">データマネージャ名</param>
+		/// <returns>データマネージャ。存在しない場合、または型が異なる場合はnull</returns>
+		private CmdDataManager2WithSelectableBufferImpl ResolveDataManager(string dataManName)
+		{
+			// "as" gives null for a property of another type, so a wrong name and a name of
+			// something else are reported in the same way.
+			var dataMan = doc.GetProperty(dataManName) as CmdDataManager2WithSelectableBufferImpl;
+			if (dataMan == null)
+			{
+				SetLastError(ErrorCodes.NotEnoughInformation);	// データマネージャが特定できません。
+			}
+
+			return dataMan;
 		}
 
 		/// <summary>
